A patch database that holds alias pairs but no records is treated as empty. Saving one deletes the file on disk, and overlaying onto such a base discards the base's aliases. Aliases should count as content in both cases, so that no alias data is lost.

Both spots decide whether a database is worth keeping by looking at Entries.Count alone. In the overlay path, a base with zero entries makes the method return GdbWriter.Serialize(tuDb), so whatever baseDb carried besides entries never reaches the output. In SavePatchDatabase, zero entries leads into the branch that deletes an existing file instead of writing. Aliases are a separate list on GdbPatchDatabase, so a database can have no records and still hold data. Code elsewhere does load a patch and call RemoveEntry on it, which is a natural way for the last record to go while aliases remain.

Two examples show the effect. Take a base with no entries and the alias pair (0x10, 0x20), and an overlay with one record and the pair (0x30, 0x40). Today the result is the overlay alone, so 0x10 is gone. With the alias count included in the test, execution goes on to the merge, which should yield the record and both pairs. Then take a save of a database with no entries and one alias: today an existing file is removed and nothing is written, while afterwards the method skips the delete branch and goes on to write.

I prefer widening the two conditions to copying base aliases into tuDb before the early return, because that would be a second alias merge with its own precedence rules. I leave names out of the test on purpose: a database with only names describes no record or alias, so it is still deleted on save and still gives way to the overlay as a base. A base that fails to parse should have neither entries nor aliases, so it keeps its present outcome.

The visible consequence is that removing the last record no longer clears the file if aliases remain. I still have to check that GdbWriter and the loader round-trip a database with zero records. Tests should pin down the alias-only save and reload, the deletion when both lists are empty, and the alias-only base keeping its pair beside the overlay's.

@@ -116,9 +116,10 @@
                 return baseGdbBytes;
 
             GdbPatchDatabase baseDb = LoadOrCreatePatchDatabase(baseGdbBytes);
-            // A base with no entries, which includes one that failed to parse, is replaced by the
-            // overlay serialized on its own.
-            if (baseDb.Entries.Count == 0)
+            // A base with neither entries nor aliases, which includes one that failed to parse, is
+            // replaced by the overlay serialized on its own. A base that holds only aliases still
+            // goes through the merge below, so its pairs are kept.
+            if (baseDb.Entries.Count == 0 && baseDb.Aliases.Count == 0)
                 return GdbWriter.Serialize(tuDb);
 
             // Build lookup map: Record Hash -> GdbPatchEntry
@@ -440,11 +441,14 @@
         // Serialize database and write the compiled patch to disk
         public static void SavePatchDatabase(GdbPatchDatabase db, string tuPath)
         {
-            // An empty database is never written. An existing file is deleted instead, and a
-            // failed delete is logged rather than thrown.
-            if (db.Entries.Count == 0)
-            {
-                // If there are no records, delete the patch container to keep the mod folder clean
+            // A database with neither entries nor aliases is never written, even if it still holds
+            // names. An existing file is deleted instead, and a failed delete is logged rather
+            // than thrown. Aliases alone are content, so a database without records is still
+            // written when it has any.
+            if (db.Entries.Count == 0 && db.Aliases.Count == 0)
+            {
+                // If there are no records or aliases, delete the patch container to keep the mod
+                // folder clean
                 if (File.Exists(tuPath))
                 {
                     try
